The options panel's labels are only partly covered by tests. Pressing the sound toggle checks the saved value and the music, but not the "Sound On"/"Sound Off" label. Nothing checks which labels Home shows when it opens with settings already saved. A label that disagrees with the real setting would mislead players and go unnoticed, so both cases should be pinned down.

The sound and vibration test drives the options panel through its messages. For `Btn_Option_Sound` it asserts three things: the label via `Text("SoundOption")`, the stored `Sound_Option` value, and whether the music plays; for `Btn_Option_Vibration` it asserts the label via `Text("VibrationOption")` and the stored `Vibration_Option` value. The two `Btn_Option_Sound_toggle` sends only assert the stored value and `music.isPlaying`. So if the toggle path flipped the setting but left the label saying "Sound On", every assertion would still pass. That is a UI text gap: the player sees the label, not the pref.

The second gap is the panel's state on load. The saved-options test loads Home with both options set to 2. It checks that the music's AudioSource is disabled, that the rocket is muted and that nothing vibrates. It never looks at what the two labels say. The labels are checked only after a button press inside the same scene. Nothing shows that the scene, when it first appears, reflects what is in PlayerPrefs. Nothing shows that the text survives a reload either.

I could add text assertions to the existing saved-options test. That test is about muting and vibration side effects, though, and it moves on into a run and a trap hit. Label checks would sit oddly there. A separate focused test reads better. It opens Home with both options off, checks both labels, switches both on with the same buttons the other test uses, then loads Home again. That last load matters: it checks that the stored value and the label agree after a fresh scene, not just in the scene that changed them. PlayerPrefs persists across `Engine.LoadScene` in this harness, as the rocket-buying test relies on. For the toggle path, I extend the two existing tuple assertions to include `Text("SoundOption")`, matching the shape the button assertions already use.

Concrete cases: starting from Sound_Option 1 and sending `Btn_Option_Sound_toggle`, the assertion today is `(2, false)`. The sharpened one is `("Sound Off", 2, false)`, and the second toggle expects `("Sound On", 1, true)`. Loading Home with both prefs at 2 asserts nothing about text today. The new test expects `("Sound Off", "Vibration Off")` after a short wait. After one press of each button it expects `("Sound On", "Vibration On")`. After the reload it expects the same labels with both prefs back at 1.

No existing check is loosened and no production code changes. The `wait 0.1` after each load mirrors the other option tests, which wait before reading state. This probably gives the panel's start-up code a frame to apply the saved values. There is no separate toggle message for vibration in the file's existing usage, so I do not invent one. Vibration is covered through its plain button and through the load case.

@@ -69,9 +69,9 @@
         Run("send SoundOption Btn_Option_Sound");
         Assert.Equal(("Sound On", 1, true), (Text("SoundOption"), Int("Sound_Option"), music.isPlaying));
         Run("send SoundOption Btn_Option_Sound_toggle");
-        Assert.Equal((2, false), (Int("Sound_Option"), music.isPlaying));
+        Assert.Equal(("Sound Off", 2, false), (Text("SoundOption"), Int("Sound_Option"), music.isPlaying));
         Run("send SoundOption Btn_Option_Sound_toggle");
-        Assert.Equal((1, true), (Int("Sound_Option"), music.isPlaying));
+        Assert.Equal(("Sound On", 1, true), (Text("SoundOption"), Int("Sound_Option"), music.isPlaying));
         Run("send VibrationOption Btn_Option_Vibration");
         Assert.Equal(("Vibration Off", 2), (Text("VibrationOption"), Int("Vibration_Option")));
         Run("send VibrationOption Btn_Option_Vibration");
@@ -92,6 +92,22 @@
         Assert.False(Find("SoundEffect").GetComponent<AudioSource>().isPlaying);
         HitTrap();
         Assert.DoesNotContain("vibrate", Engine.Lines);
+    }
+
+    [Fact]
+    public void Option_labels_match_the_saved_settings_when_home_loads()
+    {
+        PlayerPrefs.SetInt("Sound_Option", 2);
+        PlayerPrefs.SetInt("Vibration_Option", 2);
+        Engine.LoadScene("Home");
+        Run("wait 0.1");
+        Assert.Equal(("Sound Off", "Vibration Off"), (Text("SoundOption"), Text("VibrationOption")));
+        Run("send SoundOption Btn_Option_Sound", "send VibrationOption Btn_Option_Vibration");
+        Assert.Equal(("Sound On", "Vibration On"), (Text("SoundOption"), Text("VibrationOption")));
+        Engine.LoadScene("Home");
+        Run("wait 0.1");
+        Assert.Equal(("Sound On", "Vibration On"), (Text("SoundOption"), Text("VibrationOption")));
+        Assert.Equal((1, 1), (Int("Sound_Option"), Int("Vibration_Option")));
     }
 
     [Fact]
